When a session is already on a later WebPN in the disaster-recovery list, building a new user context only looks from there to the end of the list. If those WebPNs are unreachable, the user gets no context even though an earlier one may be working again. Earlier WebPNs should also get a turn, after the later ones, with roaming still reserved for the first in the list.

createNewUserContext finds the position of the currently selected WebPN and loops from that index up to the size of the list. The scan therefore only ever moves forward. That is fine while the first entry is selected, because the whole list is covered. Once the selection sits further along, every entry before it is out of reach for this call, whatever state it is in. The cause is purely the loop's start and bound: nothing in it comes back to the lower indexes.

Take a list A, B, C with B selected, so the first index is 1. The present loop visits indexes 1 and 2, which are B and C, and then ends. With the new arithmetic the count is 3 and the attempts give 1, 2 and (1 + 2) % 3 = 0, so the order is B, C, A. With A selected, the indexes are 0, 1, 2 both before and after, so the ordinary case keeps its order and its number of attempts.

I considered restarting the scan at index 0 every time, which would also reach A. That would put A ahead of the WebPN the user is currently on, and would spend an attempt on a possibly dead site before trying the selected one. Continuing from the selected entry and wrapping round keeps today's preference and only adds attempts where the scan now gives up. The price is that a user on a later WebPN waits for more probes when everything is down, but never more than one pass over the list.

Roaming needs care, because its condition is i == 0. That compares the position in the list, not the number of the attempt, and it has to stay so: with B selected, the first attempt must not turn roaming on, and the wrapped attempt on A must turn it on when roaming is enabled. I therefore keep i as the list index and count attempts in a separate variable. If the selected WebPN is not in the list, indexOf gives -1; for a list of two or more entries the first computed index is also -1, so the get call receives the same argument as today. I leave that case alone.

The comments on the method and at the top of the file should describe the wrap. Callers use the same signature; ChangePassword, for one, compares the result with null and may now get a context where it got none. The selection probably follows whichever WebPN succeeds, so a session could move back to an earlier one, which is what failing back should mean. A test should pin the B, C, A order, a single attempt per entry, roaming only on A, and the unchanged order when A is selected. It should also check that a failure which ends the scan today still ends it before the wrap.

@@ -2,8 +2,9 @@
  * Obtains the per-request user context that the page layer works with, and hands it back when the
  * request is done. checkOutUserContext first tries to recover an existing context through the
  * application's WebPNBuilder. If none is recovered, it falls back to createNewUserContext, which
- * walks the disaster-recovery list of WebPNs until one yields a context that passes
- * testUserContext. A new context is seeded by initializeNewSession with farm bindings, access
+ * walks the disaster-recovery list of WebPNs, starting at the selected one and wrapping round to
+ * the entries before it, until one yields a context that passes testUserContext. A new context is
+ * seeded by initializeNewSession with farm bindings, access
  * conditions, smart card, passthrough and SSPI flags, a client name, an address and a screen size.
  * returnUserContext closes a context, then commits and destroys its environment adaptor.
  */
@@ -249,18 +250,26 @@
         }
 
         /// <summary>
-        /// Tries each WebPN from the currently selected one to the end of the list; with list A, B,
-        /// C and B selected, it tries B and then C. Roaming is considered only at index 0, so a
-        /// WebPN reached later in the list never uses home farm bindings.
+        /// Tries each WebPN at most once, from the currently selected one to the end of the list
+        /// and then from the start of the list up to the selected one; with list A, B, C and B
+        /// selected, it tries B, then C, then A. Roaming is considered only for the WebPN at index
+        /// 0, whether it is tried first or after wrapping round, so no other WebPN ever uses home
+        /// farm bindings.
         /// </summary>
         public static UserContext createNewUserContext(WIContext wiContext)
         {
             List webPNs = DisasterRecoveryUtils.getWebPNs(wiContext);
             int firstWebPNIdx = webPNs.indexOf(DisasterRecoveryUtils.getWebPN(wiContext));
-
-            for (int i = firstWebPNIdx; i < webPNs.size(); i++)
-            {
+            int webPNCount = webPNs.size();
+
+            for (int attempt = 0; attempt < webPNCount; attempt++)
+            {
+                // Wrap past the end of the list, so that a WebPN which failed earlier and has
+                // since come back is reached once the later ones are exhausted.
+                int i = (firstWebPNIdx + attempt) % webPNCount;
                 WebPN webPN = (WebPN)webPNs.get(i);
+                // i is the position in the list, not the number of the attempt, so roaming stays
+                // tied to the first WebPN.
                 bool useRoaming = (wiContext.getConfiguration().isRoamingUserEnabled() && i == 0);
 
                 try
